Holding the jump button can launch the player far higher than jumpPower intends. Jump input is a held state, and right after a jump the ground check can still pass on the next physics step, so the impulse gets added again. A held button should give exactly one jump per take-off and still let the player jump again after landing.

In FixedUpdate, `jump` comes from `Input.GetButton("Jump")`, or from `JumpButton` in mobile mode, where it keeps its last value. The only gate on jumping is `jump && isGround`. `isGround` is a linecast from `downCollider` down to `groundChecker`. After `Jump()` adds `jumpPower * Vector2.up`, the body only moves a short distance in one physics step, so the linecast can still touch the ground on the next step. With the button still held, `Jump()` runs again and stacks a second impulse on top of the first. The existing comment above the check already admits this. Because `Jump()` adds to the velocity instead of replacing it, the extra jumps compound. The code shows no upper bound; the stacking lasts as long as the ground check keeps passing.

One fix the code suggests is to make `Jump()` set the vertical velocity instead of adding to it. That would change the documented behaviour that a falling player gets a lower jump. It would also change what direct callers of the public `Jump()` get, and it still fires the jump sound check on every step. Another option is to jump only on the press edge. That breaks the current feature where holding the button keeps hopping after each landing. I would rather remember that a jump has already started and refuse another until the player has actually left the ground or let go of the button. A new private `jumpStarted` flag does this. It is cleared whenever `!jump || !isGround`, and it is set when `Jump()` is triggered from FixedUpdate.

Take a player at rest with `jumpPower` 7, the value used when the example scene builds the player, and the button held. On the first step, velocity.y becomes 7. Today, if the second step still sees the ground, velocity.y becomes roughly 7 minus one step of gravity plus 7, around 14. With the flag, the second step skips the jump and the player keeps a single impulse. Once the linecast stops hitting the ground, the flag clears. When the player lands with the button still held, the next grounded step jumps again, so auto-hopping survives.

Edge cases. In mobile mode, `JumpButton(false)` clears the flag at the next step, so releasing and pressing again while still grounded after a blocked jump works. If a jump hits a low ceiling and never leaves the ground, releasing the button is the way out, which seems right. Direct calls to `Jump()` from outside bypass the flag and behave exactly as before. The first `JumpButton(true)` in mobile mode still jumps, because the flag starts false. The old comment about adding jumpPower more than once becomes false and needs rewriting.

A test should hold `JumpButton(true)` over two physics steps while the ground check passes and assert that the vertical velocity shows one impulse, not two. A second test should let the player leave the ground and land with the button held, and check that another jump happens.

@@ -29,6 +29,9 @@
     public bool isGround;
     private bool isAttack;
     private bool jump;
+    // Set when FixedUpdate starts a jump; cleared once the player leaves the ground or jump is
+    // released, so one held press adds jumpPower only once per take-off.
+    private bool jumpStarted;
 
     private float moveInput;
     public bool mobile;
@@ -91,11 +94,16 @@
             PlayerFlip();
         }
 
-        // jump is a held state, so if the ground check still passes on the next step, jumpPower
-        // can be added more than once.
-        if (jump && isGround)
+        // jump is a held state and the ground check can still pass on the step after a jump, so
+        // a new jump is allowed only after the player has left the ground or released jump.
+        if (!jump || !isGround)
+        {
+            jumpStarted = false;
+        }
+        if (jump && isGround && !jumpStarted)
         {
             Jump();
+            jumpStarted = true;
         }
 
         anim.SetBool("IsGround",isGround);
